The display signatures of the inline list functions are typed out by hand next to the constants for their parameter labels. If a label is reworded, the signature silently keeps the old wording. Code that needs the name shown before the bracket, or the labels in their order, has to cut the signature text apart or hard-code the order itself.

Make the labels the single source of the signature text. For Last, Contains and True, also offer the shown name and the ordered labels directly. All existing constants must keep their names and values and remain compile-time constants.

Each function class carries a MethodName, which is really the display signature, and the two list functions also carry a constant per parameter label. The wording therefore exists twice. In Contains, MethodName is the literal "Contains(Values,Value To Locate)", while Values and ValueToLocate hold "Values" and "Value To Locate" separately. The comment above List admits the trap: renaming a parameter constant without changing MethodName makes the two disagree. Nothing in the compiler catches that, because both are just strings.

The second gap is that the structure of the signature is only available as text. Someone who wants the labels of Last in order must either split "Last Item(Values,Expected When Empty)" on its bracket and comma, or know that Values comes before ExpectedWhenEmpty and write that down again elsewhere. The shown name is no easier to get at: "Last Item" appears only inside the signature, and it is not the same as the method name "Last", so it cannot be worked out from there.

I want MethodName composed from constants: a DisplayName, the bracket, the labels joined by a comma, and the closing bracket. Concatenating constants is itself a constant expression in C#, so MethodName stays a const and can still be used in a switch label or an attribute argument. Building it at run time from the list of labels would remove even the last bit of repetition, but it would turn MethodName into a field or property and could break any caller that depends on it being constant. I do not want that trade. Declaration order is no obstacle either, since a const may refer to one declared further down in the same class.

For the ordered labels, each class gets a ParameterLabels list wrapped by Array.AsReadOnly. A bare static array would be shorter, but any caller could overwrite an element and change the labels for the whole process. With the wrapper, an attempt to assign or add through IList throws NotSupportedException. I keep it per function, beside the constants it lists, rather than writing one lookup keyed by method name. A lookup would need a rule for unknown names and would move the order away from the signature it has to match.

Take a rewording of ValueToLocate to "Value To Find". With the present lines the signature still reads "Contains(Values,Value To Locate)", so the label and the signature contradict each other. With the new lines it becomes "Contains(Values,Value To Find)", and the second entry of ParameterLabels follows too. With no rewording, Last still gives "Last Item(Values,Expected When Empty)" character for character, including the missing space after the comma. That spacing matters, because a signature may well be compared or stored somewhere.

True is the edge case. Its signature is plain "True" with no brackets, so its MethodName is simply its DisplayName and must not turn into "True()". It gets an empty list rather than none at all, so code that walks the labels can treat all three functions alike without a null check. The comment above List has to change as well, since its warning about renaming stops being true. One duty remains and belongs in that comment: adding or reordering a parameter means touching both the signature expression and the list.

A test should pin the three MethodName values as literals, so that composing them cannot drift from today's text. It should also check, for Last and Contains, that DisplayName plus the bracketed, comma-joined ParameterLabels equals MethodName, which guards the one order that is still written twice. For True it should check that the list is empty and that MethodName equals DisplayName. A last check that writing to a list throws would fix the read-only promise.

@@ -19,8 +19,9 @@
             public const string FunctionFieldLogicalAssemblyFullName = "SourceCode.Workflow.Functions.Logic, SourceCode.Workflow.Functions, Version=4.0.0.0, Culture=neutral, PublicKeyToken=16a2c5aaaa1b130d";
 
             /// <summary>
-            /// MethodName repeats the labels of Values and its second parameter in display form, so
-            /// renaming a parameter constant without changing MethodName makes them disagree.
+            /// MethodName is built from DisplayName and the label constants, so rewording a label also
+            /// rewords the signature. ParameterLabels holds the same labels in signature order; adding
+            /// or reordering a parameter means changing both MethodName and ParameterLabels.
             /// </summary>
             public class List
             {
@@ -32,18 +33,39 @@
                     /// while True declares System.Boolean.
                     /// </summary>
                     public const string DefaultReturnType = "System.Object";
-                    public const string MethodName = "Last Item(Values,Expected When Empty)";
+                    /// <summary>
+                    /// The name shown in front of the labels. It is not the same as Method, which is "Last".
+                    /// </summary>
+                    public const string DisplayName = "Last Item";
+                    public const string MethodName = DisplayName + "(" + Values + "," + ExpectedWhenEmpty + ")";
                     public const string Values = "Values";
                     public const string ExpectedWhenEmpty = "Expected When Empty";
+                    /// <summary>
+                    /// The parameter labels in signature order. The list is read-only.
+                    /// </summary>
+                    public static readonly IList<string> ParameterLabels = Array.AsReadOnly(new string[]
+                    {
+                        Values,
+                        ExpectedWhenEmpty
+                    });
                 }
 
                 public class Contains
                 {
                     public const string Method = "Contains";
                     public const string DefaultReturnType = "System.Object";
-                    public const string MethodName = "Contains(Values,Value To Locate)";
+                    public const string DisplayName = "Contains";
+                    public const string MethodName = DisplayName + "(" + Values + "," + ValueToLocate + ")";
                     public const string Values = "Values";
                     public const string ValueToLocate = "Value To Locate";
+                    /// <summary>
+                    /// The parameter labels in signature order. The list is read-only.
+                    /// </summary>
+                    public static readonly IList<string> ParameterLabels = Array.AsReadOnly(new string[]
+                    {
+                        Values,
+                        ValueToLocate
+                    });
                 }
             }
 
@@ -53,7 +75,15 @@
                 {
                     public const string Method = "True";
                     public const string DefaultReturnType = "System.Boolean";
-                    public const string MethodName = "True";
+                    public const string DisplayName = "True";
+                    /// <summary>
+                    /// True takes no parameters, so its signature is the bare name without brackets.
+                    /// </summary>
+                    public const string MethodName = DisplayName;
+                    /// <summary>
+                    /// Always empty, so that callers can treat every function alike.
+                    /// </summary>
+                    public static readonly IList<string> ParameterLabels = Array.AsReadOnly(new string[0]);
                 }
             }
         }
